The digital key report handler accepts any report type for storage, yet only lock reports can ever be synced, so any other type is saved with no way to be submitted. Storing an unsupported report should fail with a DigitalKeyException and leave nothing saved.

StoreReport hands whatever Report it receives to digitalKeyModelManager.StoreReport without looking at its type. The description at the top of the file says that only lock reports can be synced and that any other type throws a DigitalKeyException. The two rules don't fit together: the handler saves a report that it already knows it can't submit. The mistake then surfaces only at sync time, away from the code that passed the wrong report, and it probably surfaces again on every later sync for as long as the entry stays stored.

I want the type rule applied where the report enters storage. Relaxing the sync side instead, by returning false or true for an unsupported type, would either leave the entry pending or claim a submission that never took place. Filtering the list of unsubmitted reports would only hide the dead entry while keeping it saved. Refusing it in StoreReport prevents the entry from existing at all, and DigitalKeyException is already the documented error for this case.

Take a LockReport: today it goes to the model manager and that manager's task is returned, and this stays exactly so. Take a Report of some other type: today it goes to the model manager as well, whereas afterwards the manager is not called and the returned task is faulted with a DigitalKeyException. I return a faulted task rather than throwing directly, so the error arrives when the task is awaited, as callers of a Task-returning method expect. A null argument fails the type test too, so it gets the same exception instead of being passed on.

Unsupported reports saved earlier are not cleaned up by this, and deletion must keep accepting every type so that they can still be removed. The opening description needs to state the storage rule, since storing no longer goes straight through. A test should pin that a lock report reaches the model manager once, and that another type yields the exception with no store call. How the base handler reacts to a failed store still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Adapts the digital key model manager to the shared report handler. Storing, deleting and listing
+ * Adapts the digital key model manager to the shared report handler. Deleting and listing
  * unsubmitted reports go straight to the model manager, while syncing sends a report through the
  * server connection. The base handler receives the connection status manager, and its own flow
- * decides when these overrides run. Only lock reports can be synced; any other report type throws
- * a DigitalKeyException.
+ * decides when these overrides run. Only lock reports can be stored or synced; any other report
+ * type fails with a DigitalKeyException. Deleting accepts every type, so that unsupported reports
+ * which are already stored can still be removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,13 @@
 
         protected override Task StoreReport(Report report)
         {
+            // A report that can never be synced must not be stored, it would stay unsubmitted forever.
+            if (!(report is LockReport))
+            {
+                return Task.FromException(
+                    new DigitalKeyException("Unsupported report type, only lock reports can be stored."));
+            }
+
             return digitalKeyModelManager.StoreReport(report);
         }
 
